Update-tier-0 session timer binding takes the gateway only as a bare id. Policy objects usually refer to a tier-0 by its path, such as /infra/tier-0s/edge-gw, and such a value is sent on as if it were an id. Tier0Id should accept that path too, typed or piped, so users need not trim it themselves. Plain ids and all other values must behave as they do today.

Tier0Id is a mandatory string that also binds from the pipeline, and CallApiProxy hands it to UpdateTier0SessionTimerProfileBinding exactly as it arrived. That is right for a bare id, but policy data commonly names a gateway by its path. When someone pipes such a reference in, the whole path lands in the position where the API expects an id. The request then probably names no existing gateway, and the user has to split the string by hand before every call.

I resolve the value at the point where the call is made, in a small private helper, and leave the property alone. A setter that rewrites Tier0Id would make the parameter read back differently from what the user bound, and a second parameter for paths would need parameter sets and would compete for the same piped strings. One string parameter that understands both forms keeps the pipeline simple. The parameter's name, type and attributes stay as they are, so existing scripts bind as before.

The rule has to be narrow, because any value that is a legitimate id today must reach the API untouched. Only a value that starts with /infra/tier-0s/ is considered, compared ordinally, and only when exactly one non-empty segment follows. So edge-gw goes out as edge-gw both now and afterwards, while /infra/tier-0s/edge-gw goes out whole today and becomes edge-gw under the new lines. Taking the last segment of anything with a slash in it would be shorter, but it is dangerous for an update: /infra/tier-1s/edge-gw would silently turn into the id of a tier-0 that may well exist. With the prefix check, that value is passed on unchanged, as it is now.

Deeper paths need the same care. /infra/tier-0s/edge-gw/locale-services/default points at something below the gateway, and guessing that the gateway was meant could update an object the user did not intend. It therefore stays as it is, and so does the bare prefix with nothing after it, or a path with a trailing slash. I raise no new error for these; whatever the service answers today remains the answer. SessionTimerProfileBindingId and the body are not interpreted at all. The mandatory attribute already makes PowerShell refuse a null or empty Tier0Id, so the helper needs no check for that. The resolution happens inside the iterator, so the value is still read when the sequence is enumerated, as the comment there says.

The summary on Tier0Id and the description of CallApiProxy at the top should both mention the path form, since otherwise they would describe only part of the behaviour. A test should pin down the id that reaches the API for a bare id, for a tier-0 path, for a tier-1 path and for a path below a gateway, and should pipe a bare id and a path together to show that each is resolved on its own.

@@ -3,7 +3,8 @@
  * Invoke-UpdateTier0SessionTimerProfileBinding. PowerShell binds the gateway id, which can be
  * piped, the binding id and a mandatory SessionTimerProfileBindingMap body. CreateApiProxy builds
  * a PolicyGatewayProfileBindingApi from the server connection's client and configuration.
- * CallApiProxy sends all three values and yields the updated binding map the API returns.
+ * CallApiProxy reduces a tier-0 policy path to the gateway id, sends that id with the other two
+ * values and yields the updated binding map the API returns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     {
         /// <summary>
         /// Piped strings bind here, so several tier-0 ids can receive the same binding id and body.
+        /// The policy path of a tier-0 gateway, such as /infra/tier-0s/edge-gw, is accepted in
+        /// place of its id.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string Tier0Id { get; set; }
@@ -47,7 +50,31 @@
         {
             // The request is sent only when the sequence is enumerated, and one result object is
             // yielded.
-            yield return api.UpdateTier0SessionTimerProfileBinding(Tier0Id, SessionTimerProfileBindingId, SessionTimerProfileBindingMap);
+            yield return api.UpdateTier0SessionTimerProfileBinding(ResolveTier0Id(Tier0Id), SessionTimerProfileBindingId, SessionTimerProfileBindingMap);
+        }
+
+        private const string Tier0PathPrefix = "/infra/tier-0s/";
+
+        /// <summary>
+        /// Returns the gateway id when the value is the policy path of a tier-0 gateway. Every other
+        /// value comes back unchanged, including the path of an object below a gateway.
+        /// </summary>
+        private static string ResolveTier0Id(string tier0)
+        {
+            if (!tier0.StartsWith(Tier0PathPrefix, System.StringComparison.Ordinal))
+            {
+                return tier0;
+            }
+
+            string id = tier0.Substring(Tier0PathPrefix.Length);
+
+            // Only a single segment after the prefix names the gateway itself.
+            if (id.Length == 0 || id.IndexOf('/') >= 0)
+            {
+                return tier0;
+            }
+
+            return id;
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
